A step display carries its text, or a grid's definition, row count, selected row and data revision. Nothing says how one display differs from the one shown before it. A screen that receives a fresh display must compare these values itself, or redraw everything even when only the selected row has moved.

A display should be able to answer, given the previous one, whether nothing changed, only the selection moved, or the content must be drawn again. Having no previous display counts as changed content. Existing members keep behaving as they do.

The class holds a snapshot of what a step shows. For a text step that is a string; for a grid step it is a definition, a row count, a selected row and a data revision, each handed out through a plain getter. The data revision is the interesting one. A revision number has little use on its own: it earns its place only when it is held against an earlier one, and yet nothing here does that or says how it is meant to be read.

The cost lands on whoever draws the step. With two snapshots in hand, that code has to know that IsGrid decides which fields matter, that the text of a grid step is always empty, and that a moved selection is a much smaller matter than new data. A screen that compares DisplayText alone sees an empty string on both sides of a grid and concludes that nothing happened. One that avoids the question probably redraws the whole grid each time, which can cost the user the scroll position.

Take two grid snapshots with the same definition, 40 rows and revision 7, the first with row 3 selected and the second with row 4. Today their texts are both empty, and only a caller that reads GridCurrentSelectedRow on each notices a difference. With the new GetChangeSince, asking the second about the first gives StepDisplayChange.Selection. If the revision is 8 instead of 7, the answer is Content, whatever the selected row is.

For text steps, a display of "Ready" asked about an earlier "Ready" gives None, and a display of "Done" asked about "Ready" gives Content. Selection never comes up for text, because there is no row to select.

I want three outcomes and not a yes or no. A boolean would fold the selection move into the general case, and that is exactly the case worth separating: the rows on screen are still right and only the highlight is wrong. An enum with None, Selection and Content says this directly, and its order runs from the least work to the most. Flags would allow Selection and Content together, but a caller that redraws the content places the selection anyway, so the combination would tell it nothing new.

Overriding Equals is the other route the fields suggest. I leave it alone. Equality would also have only two answers, and it would alter how these objects behave in any collection or comparison that relies on reference identity now. A named method that takes the previous display is purely additive and reads in the direction a screen thinks: what has changed since the last one.

The revision should be compared for being different, not for being larger. It is a signed int, and I cannot assume from this class that it only ever climbs; a reloaded grid may well start again from a low number. Going from revision 7 to revision 1 therefore has to count as new data. I say this on the property and on the grid constructor too, since whoever supplies the number must know that it has to differ whenever the rows do.

For the definition I compare references through object.ReferenceEquals. The definition type lives elsewhere, and I don't want the result to hang on whether it defines its own equality. If the runtime builds a new definition object for each snapshot, which still has to be checked, the answer becomes Content more often than needed. That is the safe side to err on: an extra redraw and never a stale grid. The row count is compared as well, so a grid that goes from 40 to 41 rows is reported even if its revision was left untouched.

Two boundary cases need a decision. With no previous display there is nothing on the screen to keep, so a null argument gives Content and not an exception; the first display of a session then needs no special handling by the caller. A step that switches between text and grid gives Content as well, decided by IsGrid before any field is compared.

The subtler case is a grid constructed with a null definition. IsGrid already reports false for it, so the comparison follows that and treats it as text. Its text is empty, hence asked about an empty text display it gives None, and its row count and revision play no part. That agrees with what a consumer guided by IsGrid would draw, and I extend the remark on that property so the rule is written where people will look for it.

The grid data comparison goes into a small private helper, so the public method reads as the decision alone, and the opening comment mentions the new question the class answers. The existing getters are left returning the same fields, so present callers get what they get now. A test should pin the three grid outcomes, the content answer winning when both revision and selection differ, a revision that goes down, a changed row count under an equal revision, equal and different texts, a switch from text to grid and back, a null previous display, and the null definition case.

@@ -2,7 +2,9 @@
  * Carries what a step displays: either plain text, or a grid described by its definition, row
  * count, selected row and data revision. The public constructor sets only the text, with null
  * turned into an empty string. The grid constructor chains to it with an empty text, so IsGrid
- * alone tells the two kinds apart. Disposal frees a native display object when one is held.
+ * alone tells the two kinds apart. GetChangeSince compares a display with the one shown before it
+ * and tells whether nothing, only the selected row or the content has changed. Disposal frees a
+ * native display object when one is held.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -10,9 +12,37 @@
 
 namespace TelleRa.DotNet.ScreenDesign
 {
+	/// <summary>
+	/// How a step display differs from the one shown before it.
+	/// </summary>
+	public enum StepDisplayChange
+	{
+		/// <summary>
+		/// Both show the same; nothing has to be drawn again.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The same grid data with another selected row.
+		/// </summary>
+		Selection,
+		/// <summary>
+		/// Another text, other grid data, or a switch between text and grid.
+		/// </summary>
+		Content
+	}
+
 	public class StepDisplayInfo : IDisposable
 	{
 		//Private Functions
+		private bool HasSameGridData(StepDisplayInfo Other)
+		{
+			// Revisions are only checked for being different: a reloaded grid may count from the
+			// start again, so a lower revision is new data too.
+			return object.ReferenceEquals(gridDefinition, Other.gridDefinition)
+				&& gridRowCount == Other.gridRowCount
+				&& gridDataRevision == Other.gridDataRevision;
+		}
+
 		unsafe private void CleanUp()
 		{
 			DeleteObject();
@@ -46,7 +76,8 @@
 
 		/// <summary>
 		/// The display of a grid step: its definition, its row count, the selected row and the
-		/// revision of its data.
+		/// revision of its data. The revision has to differ whenever the rows do, because
+		/// GetChangeSince relies on it to notice new data.
 		/// </summary>
 		internal StepDisplayInfo(TelleRa.DotNet.AppRuntime.GridDefinition GridDefinition, uint GridRowCount, uint GridCurrentSelectedRow, int GridDataRevision)
 			: this("")
@@ -60,12 +91,16 @@
 		public string DisplayText { get { return displayText; } }
 		/// <summary>
 		/// True only for instances made by the grid constructor with a non-null definition; a grid
-		/// constructed with null reports false.
+		/// constructed with null reports false, and GetChangeSince compares it as a text.
 		/// </summary>
 		public bool IsGrid { get { return gridDefinition != null; } }
 		public TelleRa.DotNet.AppRuntime.GridDefinition GridDefinition { get { return gridDefinition; } }
 		public uint GridRowCount { get { return gridRowCount; } }
 		public uint GridCurrentSelectedRow { get { return gridCurrentSelectedRow; } }
+		/// <summary>
+		/// Identifies the state of the grid data. Only a difference between two revisions has a
+		/// meaning, not which one is higher.
+		/// </summary>
 		public int GridDataRevision { get { return gridDataRevision; } }
 
 		public override string ToString()
@@ -91,6 +126,28 @@
 		}
 
 		//Public Functions
+		/// <summary>
+		/// Tells what has changed between the display shown before and this one. Without a previous
+		/// display everything has to be drawn, so null gives Content.
+		/// </summary>
+		public StepDisplayChange GetChangeSince(StepDisplayInfo Previous)
+		{
+			if (Previous == null || IsGrid != Previous.IsGrid)
+			{
+				return StepDisplayChange.Content;
+			}
+			if (!IsGrid)
+			{
+				return displayText == Previous.displayText ? StepDisplayChange.None : StepDisplayChange.Content;
+			}
+			// New data outweighs a moved selection: drawing the content places the selection too.
+			if (!HasSameGridData(Previous))
+			{
+				return StepDisplayChange.Content;
+			}
+			return gridCurrentSelectedRow == Previous.gridCurrentSelectedRow ? StepDisplayChange.None : StepDisplayChange.Selection;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
